Notifications are delivered only between 9:00 and 20:59 local time, and those hours are fixed inside the scheduling code. A game that wants an earlier cut-off, a later morning start, or a player setting for quiet hours has no way to ask for it. Let game code choose the first and last hour in which notifications may arrive, read the current choice, and go back to the standard hours. Hours that do not form a valid range within one day should be refused, leaving the current choice alone. Without a choice, delivery times must stay as they are.

The rule for when a notification may arrive sits in `setTime`. It adds the requested delay to `DateTime.Now`, takes the hour it lands on, and works out `extraHR`, a whole number of hours to add or subtract. The allowed range is written as bare numbers: `Hours > 20` is too late, `Hours < 10` is treated as early, and the targets are 9 and 20. Nothing outside the method can influence these numbers, so every game and every player gets the same range.

That is the gap to close. Whether 20:59 is a reasonable last minute depends on the audience and on the player, and a setting for quiet hours is an ordinary thing for a game to offer. The shifting logic is already there and does the right kind of work. It only lacks a way to be told which hours to use.

Before I replace the numbers, I need to sort out what each one means. The 9 is the first allowed hour and the 20 is the last. The 10 in `Hours < 10` is not a separate limit: for hour 9 the branch computes `9 - Hours`, which is 0, so hour 9 is already left where it is. Comparing with the first hour itself gives the same result for every hour.

The 23 in `Hours < 23` is less obvious. It limits how far a changeable delay may be pulled back: hours 21 and 22 go back to 20, while hour 23 waits until morning. With a last hour of 20, this means a pull of at most two hours. If I kept 23 as a fixed clock hour, a last hour of 18 would allow a notification meant for 22:15 to fire four hours early. I therefore express the limit as a distance, `MaxPullBackHours`, with the value 2, and compare it with `Hours - lastDeliveryHour`. For a last hour of 20, the condition still accepts exactly 21 and 22.

The first and last hour become private fields that start at 9 and 20, with read-only properties so that a settings screen can show the current values. `SetDeliveryWindow` changes both together. Two separate setters would be worse, because moving from one valid pair to another could pass through an invalid pair, and the outcome would depend on the order of the calls. `ResetDeliveryWindow` restores the standard pair, so callers do not have to repeat 9 and 20 themselves.

I also considered passing the hours with each scheduled notification. That suits a rule that differs per message, but quiet hours belong to the player or the game as a whole, and every scheduling call would have to carry the same two values. One forgotten call would then quietly use the old range. Keeping the range on the controller means that `setTime` applies it to every delay it handles, without touching its signature.

`SetDeliveryWindow` accepts a pair only if the first hour is at least 0, the last hour is at most 23, and the first is not after the last. Otherwise it returns false and changes nothing. A range such as 22 to 6 is refused on purpose: the present arithmetic assumes that "too early" and "too late" lie on either side of one block within a day, and a range across midnight would need different rules. I prefer a bool to an exception here, because the hours may well come from a settings screen and the caller can simply keep showing the previous values.

Take a changeable delay of 10800 seconds that lands at 22:15. Under the present lines, `Hours` is 22 and `10800 + 3600 * (20 - 22)` is 3600, which is positive, so `extraHR` is -2 and the notification fires at 20:15. With the default range, the new lines find that 22 is two hours past 20, which is within the limit, and the same sum gives 3600. The result is again 20:15.

Now suppose the game chooses 10 and 18, and the same 10800 seconds land at 19:30. Today hour 19 satisfies neither branch, so the delay stays at 10800 and the notification arrives at 19:30. With the chosen range, 19 is one hour past 18 and the pulled-back delay is 7200, so it arrives at 18:30. If the delay lands at 21:10 instead, 21 is three hours past 18, which is beyond the limit. `extraHR` becomes `24 - 21 + 10`, which is 13, and the notification arrives at 10:10 the next day.

The morning side works the same way. A delay landing at 09:15 stays at 09:15 today, because `9 - 9` is 0. With a first hour of 10, it moves forward by one hour to 10:15. The tags that are exempt from being pulled earlier, `Day7`, `Day15`, `Day30` and `ENERGY`, keep that treatment: when they land after the last hour, they always go to the first hour of the next day, whatever that hour now is.

The extremes need no special branch. With a last hour of 23, `Hours > lastDeliveryHour` can never be true, and with a first hour of 0, `Hours < firstDeliveryHour` can never be true, so a range of 0 to 23 leaves every delay alone. A range of a single hour, such as 12 to 12, also works, since both kinds of shift then end in hour 12. The check that a pulled-back delay stays positive remains, so a notification is never moved into the past.

Two limits deserve a plain statement in the doc comment. A new range applies only to notifications scheduled afterwards, because the delay is computed once, before the notification is handed over. The choice also lives only in memory, so a game that offers it as a player setting has to store it and apply it again at each launch. I leave storage to the caller, because the right place for such a setting is probably wherever the game keeps its other preferences.

Existing callers see no difference. The main menu loader calls `InitNotification` and the game UI controller calls `CancelAllNotification`, and neither depends on the delivery hours. Several comments do need attention, though: the header speaks of late-night and early-morning hours, the note above the tag check mentions 20:xx, and the summary of `setTime` gives fixed hours. All of these would be wrong once the range can change, so they should describe the range and mark their examples as using the default hours.

Tests should first pin the default behaviour, since that is what must not move. As `setTime` reads the real clock, a test can compute a delay from the current time to a chosen local time and check the hour of the result. Landings in hours 8, 9, 20, 21, 22 and 23 cover the boundaries, for both values of `isChangeTime`. Then the same should be done for 10 to 18, with hours 20 and 21 on either side of the pull-back limit. Finally, refused pairs such as -1 to 20, 9 to 24 and 22 to 6 should return false and leave both properties unchanged, and a reset should bring back 9 and 20.

@@ -1,10 +1,11 @@
 /*
  * Wraps NotificationManager to read the data of the notification a player opened and to schedule
- * local notifications outside late-night and early-morning hours. InitNotification runs once when
+ * local notifications inside a window of allowed hours. InitNotification runs once when
  * Constants.LOADRESOURCELEVEL is set and stores the callback data, which GetRewardData returns.
  * setNotification packs the tag, reward and reward type into the callback data and passes the
- * delay through setTime, which moves delivery into a daytime window. Both paths are gated on the
- * UserProfile flags IsOreo26 and IsOreo27.
+ * delay through setTime, which moves delivery into the window. The window is 9:00 to 20:59 unless
+ * SetDeliveryWindow chooses other hours. Both paths are gated on the UserProfile flags IsOreo26
+ * and IsOreo27.
  */
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
@@ -20,6 +21,36 @@
     /// </summary>
     string NotificationReward = "NA";
 
+    // Window used until SetDeliveryWindow chooses another: delivery from 9:00 to 20:59.
+    const int DefaultFirstHour = 9;
+    const int DefaultLastHour = 20;
+
+    /// <summary>
+    /// How many hours past the last delivery hour a delay may land and still be pulled back to it.
+    /// Anything later waits for the next day.
+    /// </summary>
+    const int MaxPullBackHours = 2;
+
+    int firstDeliveryHour = DefaultFirstHour;
+    int lastDeliveryHour = DefaultLastHour;
+
+    /// <summary>
+    /// First hour of the day, on the device's local clock, in which a notification may arrive.
+    /// </summary>
+    public int FirstDeliveryHour
+    {
+        get { return firstDeliveryHour; }
+    }
+
+    /// <summary>
+    /// Last hour of the day in which a notification may arrive. The whole hour counts, so 20
+    /// allows delivery up to 20:59.
+    /// </summary>
+    public int LastDeliveryHour
+    {
+        get { return lastDeliveryHour; }
+    }
+
     public void InitNotification()
     {
         // isInitOver makes the body run once; calling before Constants.LOADRESOURCELEVEL is set
@@ -71,6 +102,33 @@
     {
     }
 
+    /// <summary>
+    /// Chooses the hours in which notifications may arrive, e.g. 10 and 18 for 10:00 to 18:59.
+    /// Both hours must lie between 0 and 23 and firstHour must not be after lastHour, so a window
+    /// across midnight is refused. Returns false and keeps the current window if they do not fit.
+    /// Only notifications scheduled afterwards are affected. The choice is not saved, so it has to
+    /// be made again after each launch.
+    /// </summary>
+    public bool SetDeliveryWindow(int firstHour, int lastHour)
+    {
+        if (firstHour < 0 || lastHour > 23 || firstHour > lastHour)
+        {
+            return false;
+        }
+        firstDeliveryHour = firstHour;
+        lastDeliveryHour = lastHour;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the default window of 9:00 to 20:59 for notifications scheduled afterwards.
+    /// </summary>
+    public void ResetDeliveryWindow()
+    {
+        firstDeliveryHour = DefaultFirstHour;
+        lastDeliveryHour = DefaultLastHour;
+    }
+
     public void CancelAllNotification()
     {
         NotificationManager.CancelAll();
@@ -83,8 +141,9 @@
             if (!UserProfile.instance.IsOreo26)
             {
                 bool IsChangeTime = false;
-                // Day7, Day15, Day30 and ENERGY notifications may only be pushed to the next
-                // morning; other tags may also be pulled earlier to 20:xx, as setTime describes.
+                // Day7, Day15, Day30 and ENERGY notifications may only be pushed later, to the
+                // first delivery hour; other tags may also be pulled earlier to the last delivery
+                // hour, as setTime describes.
                 if (!(tag == "Day7" || tag == "Day15" || tag == "Day30" || tag == "ENERGY"))
                 {
                     IsChangeTime = true;
@@ -143,9 +202,11 @@
     }
 
     /// <summary>
-    /// Works on the device's local clock: it finds the hour the delay would land on and adds whole
-    /// hours so delivery falls between 9:00 and 20:59, keeping the minutes. Hours 10 to 20 are left
-    /// alone, and earlier hours move forward to 9, e.g. landing at 03:40 adds 6 hours for 09:40.
+    /// Works on the device's local clock: it finds the hour the delay would land on and adds or
+    /// subtracts whole hours so delivery falls between firstDeliveryHour and the end of
+    /// lastDeliveryHour, keeping the minutes. Hours inside that window are left alone, and earlier
+    /// hours move forward to firstDeliveryHour, e.g. with the default window landing at 03:40 adds
+    /// 6 hours for 09:40.
     /// </summary>
     float setTime(int timeToRun, bool isChangeTime = false)
     {
@@ -154,33 +215,35 @@
         int Hours = dt.Hour;
         int extraHR = 0;
 
-        if (Hours > 20)
+        if (Hours > lastDeliveryHour)
         {
             if (isChangeTime)
             {
-                // At hour 21 or 22, a delay that may be changed is pulled back to 20:xx if the
-                // result stays positive: a 10800 s delay landing at 22:15 becomes 10800 - 7200 =
-                // 3600 and fires at 20:15. A 7200 s delay landing at 22:15 would reach 0, so it
-                // gets 24 - 22 + 9 = 11 more hours and fires at 09:15 the next day. Hour 23 always
-                // goes to the next morning.
-                if (Hours < 23 && timeToRun + (3600 * (20 - Hours)) > 0)
-                {
-                    extraHR = 20 - Hours;
+                // Up to MaxPullBackHours past the window, a delay that may be changed is pulled
+                // back to lastDeliveryHour if the result stays positive. With the default window
+                // that covers hours 21 and 22: a 10800 s delay landing at 22:15 becomes 10800 -
+                // 7200 = 3600 and fires at 20:15. A 7200 s delay landing at 22:15 would reach 0,
+                // so it gets 24 - 22 + 9 = 11 more hours and fires at 09:15 the next day. Later
+                // hours, here 23, always go to the next day.
+                if (Hours - lastDeliveryHour <= MaxPullBackHours && timeToRun + (3600 * (lastDeliveryHour - Hours)) > 0)
+                {
+                    extraHR = lastDeliveryHour - Hours;
                 }
                 else
                 {
-                    extraHR = 24 - Hours + 9;
+                    extraHR = 24 - Hours + firstDeliveryHour;
                 }
             }
             else
             {
-                // Exempt tags landing after 20:59 always move to 09:xx the next day.
-                extraHR = 24 - Hours + 9;
-            }
-        }
-        else if (Hours < 10)
-        {
-            extraHR = 9 - Hours;
+                // Exempt tags landing after the window always move to firstDeliveryHour the next
+                // day.
+                extraHR = 24 - Hours + firstDeliveryHour;
+            }
+        }
+        else if (Hours < firstDeliveryHour)
+        {
+            extraHR = firstDeliveryHour - Hours;
         }
         timeToRun = timeToRun + (3600 * extraHR);
         return timeToRun;
